The witch, demo and story tests check level requests by reading Application.requestedLevel directly. Each test has to remember to set it back to null before its next check, or a request left over from an earlier step would satisfy a later one. The spawner and scroll bar tests also spell out transform.position.x and .y by hand. The first scroll bar check even compares only x, although the test's own summary says the image's y stays 7. I want these reads written once, so every request check sees only new requests and position checks cover both coordinates.

Two kinds of readback in these tests are written out longhand each time. The first is the pending level request. The witch end-of-run test asserts Application.requestedLevel is null, moves the witch to x 10.5, runs a frame and expects "map". It then assigns null to the field by hand, so the next "map" check, after Hit with the player, proves the collision made its own request. The story test does the same between the request at frame 40 and the later LoadMap call. The demo test reads the field twice but never clears it, because it makes no check after the "map" one.

That manual reset is the weak spot. The check and its cleanup are two separate statements, and only the test author's care ties them together. Suppose someone later adds a second check to the demo test, or a new step to the witch test, and forgets the reset. A request made earlier would then satisfy the later assertion, and that test would pass even if the behaviour it names were broken. Reading the field should consume it.

So I want one helper next to Obj that returns the current request and clears it. I'll call it Requested. Every check made through it then sees only what was asked for since the previous check, and no test body assigns Application.requestedLevel at all. I keep it a plain static method in the file's block style, like Frames and Ground, and not a property. Reading a property that changes state would surprise the next reader.

With that helper, the witch test reads cleanly. It asserts Assert.Null (Requested ()) after setup, expects "map" from Requested () after the frame at x 10.5, and expects "map" again after Hit. The explicit reset between those two checks disappears because the first read already cleared the field. The Assert.DoesNotContain on the player after Hit stays where it is.

The story test becomes the same shape. Requested () yields "start" after the fortieth frame, and "start" again after story.LoadMap (). The reset between them goes.

The story loop gives me a small chance to sharpen the test. Today the only "nothing requested yet" check sits after the loop, once 39 frames have run. It would catch an early request, but only at the end, so a failure would not say which stretch of time caused it. I move the null check into the loop, right after the panel pattern for each step. It then runs after 3, 4, 16, 28 and 39 frames, which are 0.75, 1, 4, 7 and 9.75 seconds. The last iteration is exactly the old check, so nothing is lost. The other iterations are new, and a stray request now fails at the step where it appears. Because Requested clears the field, each iteration looks only at its own stretch of frames. That fits the loop better than one cumulative read would.

In the demo test the lines become Assert.Null (Requested ()) after the first frame, then Assert.Equal ("map", Requested ()) after anim.Play ("die") and another frame. The behaviour checked is identical. The test just stops depending on the field's leftover state.

The second kind of readback is position. The spawner test ends by asserting every clone sits at (26, -2), and builds the actual pair inline from c.transform.position.x and c.transform.position.y. The scroll bar test builds the same pair inline for its second check. Its first check, after one frame, compares only image.transform.position.x with 340.

That first check is narrower than the test's own summary, which says the image's y stays 7. The image is created at (50, 7) just above. If ScrollBar rewrote the image's position with y 0 on its first update, the current first check would still pass, since 340 equals the x. The only y check comes after the bar has moved. A second helper, At, returns the (x, y) pair of a GameObject's position, so comparing both coordinates is as short as comparing one. I use it to make the first scroll bar check Assert.Equal ((340, 7), At (image)).

With the present lines, the first scroll bar frame compares 340 against x alone. With the new lines, it compares (340, 7) against both coordinates, so the "y stays 7" claim is checked before the bar moves as well as after. The second check moves the bar to (5, 0) and compares (335, 7) against At (image). That is the same comparison as today, only shorter. In the spawner test, each clone is still compared against (26, -2), through At (c).

The types need a look. The existing assertions already compare an int tuple literal such as (26, -2) or (335, 7) with a pair of position components, and xUnit's generic Equal infers the float pair type from that. At returns (float, float), so the inference is unchanged. The new (340, 7) literal converts the same way. At takes the GameObject and not the position value, so I don't have to commit to whether transform.position is a two- or three-component vector here. Obj already assigns a Vector2 to it, and At reads only .x and .y, which both support.

I considered a helper that asserts, with the expected level as an argument, rather than one that returns the value. Returning keeps the call sites in the familiar Assert.Null and Assert.Equal form, with xUnit's usual messages, and it reads the same for the null and non-null cases. I also considered making velocities go through a shared pair helper, since the witch jump test reads body.velocity.x and .y together. That is a different object and only one assertion, so it stays as it is. The same goes for the direct Engine.Objects membership checks: Assert.Contains already reads well and gives a better failure message than a boolean would.

Edge cases are few. Engine.Reset runs in the constructor and, per its comment, clears requests, so the first Requested in any test starts from null, exactly as the first direct read did. Nothing else in the file assigns requestedLevel, so moving the reset into the helper changes no outcome. No level is asserted after the witch dies on the trap, and I add no such check. Whether the witch asks for the map again on that last frame is not something these tests claim. The summaries above the story and scroll bar tests stay true as written: frame 40 still requests start, and the image's x is still 340 minus the bar's, with y 7.

@@ -17,6 +17,23 @@
 		var g = new GameObject (name) { tag = tag };
 		g.transform.position = new Vector2 (x, y);
 		return g;
+	}
+
+	/// <summary>
+	/// The position as an (x, y) pair, so a check can compare both coordinates at once.
+	/// </summary>
+	static (float, float) At (GameObject g) {
+		return (g.transform.position.x, g.transform.position.y);
+	}
+
+	/// <summary>
+	/// The level asked for since the last call, or null, which is then cleared; each check thus
+	/// sees only requests made after the one before, and no test resets the field itself.
+	/// </summary>
+	static string Requested () {
+		var level = Application.requestedLevel;
+		Application.requestedLevel = null;
+		return level;
 	}
 
 	/// <summary>
@@ -86,7 +103,7 @@
 		}
 		Assert.InRange (spawns.Count - 1, 4, 6);
 		Assert.All (spawns.Zip (spawns.Skip (1), (a, b) => b - a), gap => Assert.InRange (gap, 19, 31));
-		Assert.All (Engine.Objects.Skip (2), c => Assert.Equal ((26, -2), (c.transform.position.x, c.transform.position.y)));
+		Assert.All (Engine.Objects.Skip (2), c => Assert.Equal ((26, -2), At (c)));
 	}
 
 	/// <summary>
@@ -153,14 +170,13 @@
 	public void WitchEndsTheRunOnPassingOrCatchingThePlayerAndDiesOnATrap () {
 		var player = Obj ("player", 10, 1, "Player");
 		var (witch, _, anim) = Witch (1, player);
-		Assert.Null (Application.requestedLevel);
+		Assert.Null (Requested ());
 		witch.transform.position = new Vector2 (10.5f, 1);
 		Frames ();
-		Assert.Equal ("map", Application.requestedLevel);
-		Application.requestedLevel = null;
+		Assert.Equal ("map", Requested ());
 		Hit (witch.gameObject, player);
 		Assert.DoesNotContain (player, Engine.Objects);
-		Assert.Equal ("map", Application.requestedLevel);
+		Assert.Equal ("map", Requested ());
 		Touch (witch.gameObject, "trap");
 		Assert.True (anim.GetBool ("die"));
 		Assert.Contains (witch.gameObject, Engine.Objects);
@@ -212,10 +228,10 @@
 		var anim = Obj ("player").AddComponent<Animator> ();
 		anim.gameObject.AddComponent<demo> ();
 		Frames ();
-		Assert.Null (Application.requestedLevel);
+		Assert.Null (Requested ());
 		anim.Play ("die");
 		Frames ();
-		Assert.Equal ("map", Application.requestedLevel);
+		Assert.Equal ("map", Requested ());
 	}
 
 	/// <summary>
@@ -309,13 +325,12 @@
 		foreach (var (frames, shown) in new [] { (3, "---"), (1, "+--"), (12, "++-"), (12, "+++"), (11, "+++") }) {
 			Frames (frames, 0.25f);
 			Assert.Equal (shown, Shown ());
+			Assert.Null (Requested ());
 		}
-		Assert.Null (Application.requestedLevel);
 		Frames (1, 0.25f);
-		Assert.Equal ("start", Application.requestedLevel);
-		Application.requestedLevel = null;
+		Assert.Equal ("start", Requested ());
 		story.LoadMap ();
-		Assert.Equal ("start", Application.requestedLevel);
+		Assert.Equal ("start", Requested ());
 	}
 
 	/// <summary>
@@ -326,10 +341,10 @@
 		var bar = Obj ("bar").AddComponent<ScrollBar> ();
 		var image = bar.image = Obj ("image", 50, 7);
 		Frames ();
-		Assert.Equal (340, image.transform.position.x);
+		Assert.Equal ((340, 7), At (image));
 		bar.transform.position = new Vector2 (5, 0);
 		Frames ();
-		Assert.Equal ((335, 7), (image.transform.position.x, image.transform.position.y));
+		Assert.Equal ((335, 7), At (image));
 	}
 
 	[Fact]
